The tests for TripRowItemWrapper leave several of its rules only half pinned. The theoretical UDC target is tried only with no scheduled UDC number. The pallet flags are tried only well away from the loaded total. The volume test never has PalletM3 set without FluteM3. The grouped pallet text is tried only with two groups. Scheduled production is never tried with real locations present. A regression in any of these paths would pass unnoticed. The suite should cover these cases explicitly so that the wrapper's derived figures are held to the behaviour its comments already describe.

The test class checks what the wrapper derives from a WMS_TripRowItem. The row is built by the Row helper, which turns each given decimal into a TripRowPalletItem, and the stock figures are set through the wrapper's own properties. Each theory covers one derived figure. Reading them against their summaries, I find cases that the summaries imply but the data never exercises.

The first gap is the theoretical targets. The summary says that without MustShipAllPallets the UDC target is 0 "since none is scheduled". Every case, though, sets ScheduledUdcNumber to null. So the path where a scheduled UDC number is actually present and should become the target is never run. If the wrapper stopped reading ScheduledUdcNumber, both existing cases would still pass: false gives 450 and 0, and true gives 500 and 5. The test would not notice.

I want the scheduled number to be a theory parameter instead of a fixed null. The signature gains an int? scheduledUdcNumber between the flag and the expectations, and the row takes it in place of the hard-coded null. The property probably is a nullable numeric. An int? argument converts implicitly to int? or decimal?, so the assignment compiles either way. xUnit passes null from InlineData into an int? parameter without trouble, so the existing no-schedule cases can stay as they are with null inserted.

The new data gives four cases. The first two are the existing pair with null. Then comes false with 4 scheduled, expecting 450 and 4. Then comes true with 4 scheduled, still expecting 500 and 5. The last one matters as much as the third. The summary describes the MustShipAllPallets target as loaded plus stock, 2 plus 3. A scheduled number should not leak into it, and only a case with a non-null schedule can show that. I rename nothing. The method name TheoreticalTargets_DependOnMustShipAllPallets still fits, and I extend the summary to state both new expectations.

The pallet flags are the second gap. Against 300 loaded, the plans are 300, 400 and 250. These test equality and two values far from it, but nothing right next to the boundary. An implementation that compared with a tolerance, or that used >= where > belongs, could still satisfy those three. I add 299 and 301. With 300 loaded, a plan of 299 is below the loaded total, so like 250 it should give HasMorePallets only. A plan of 301 is above it, so like 400 it should give HasLessPallets only. Both follow directly from the directions the existing cases already fix, so I am not inventing a new rule, only pinning the existing one at the edge.

For StockM3Quantity the summary says PalletM3 is preferred, then FluteM3. The cases are both set, only FluteM3 set, and neither set. There is no case where only PalletM3 is set. An implementation that used PalletM3 only when FluteM3 was also present, or that wrongly gated on FluteM3, would pass all three. Adding (1.5, null, 6.0) fixes that. PalletM3 1.5 times StockUdcNumber 4 is 6, the same figure as the first case, which is the point: FluteM3 should not matter once PalletM3 is known. I update the summary to say so.

PalletsPerQuantityToString has two facts. One checks ordering with two groups, Row(30, 50, 50) giving "50 x 2     30 x 1     ". The other checks that 11.6 and 12.4 are not merged by rounding. Two gaps remain. The single-group case is untested, and it is the simplest way to confirm the trailing five spaces follow even the only group. A three-group case is also missing. With two groups, "most frequent first" cannot be told apart from "reverse of first appearance" in that input, because 30 comes first and ends last. I add Row(10), expecting "10 x 1     ". I also add Row(5, 7, 7, 7, 9, 9). Under a frequency ordering that gives "7 x 3     9 x 2     5 x 1     ", and no ordering by appearance or by value produces it. Ascending value would give 5, 7, 9, and descending would give 9, 7, 5. The quantities are whole decimals without scale, so they print as 10, 7, 9 and 5 under any culture, the same way the existing 30 and 50 do.

I deliberately do not add an empty-row case for this string. Whether the wrapper yields an empty string or null for no pallets is not stated anywhere in these comments. A test would be guessing, and guessing would make the suite assert something no one decided.

The last gap is ShowScheduledProduction. The method name promises that it "needs no locations", but the only locations tried are "" and null. null is already documented as not counting as empty. There is no case with real locations, so the most ordinary reason to hide the scheduled date, stock already sitting somewhere, is never checked. I add ("A1", true, false, false): scheduled, no loaded pallet, but a location present, so it must not show. The summary's "Only the first case shows it" stays true because the new row is appended after the existing ones, and I add a clause noting that real locations hide it.

All of this only adds cases or widens one theory's parameters. No existing expectation changes: the two original target cases keep 450/0 and 500/5, and the other rows stay as they are. The only thing a reader of the suite would notice is the extra parameter on TheoreticalTargets_DependOnMustShipAllPallets. That is local to the test and nothing else calls it. The new cases follow the existing style: InlineData on theories, a short summary above each, and new facts placed next to the related formatting tests. If any of them fails, it points at a specific rule the wrapper's own comments describe, which is exactly what these tests are meant to catch.

@@ -23,18 +23,21 @@
 
         /// <summary>
         /// Loaded pallets total 300 in 2 items. Without MustShipAllPallets the target is the 450
-        /// shipping quantity and 0 UDC, since none is scheduled; with it, 300 loaded plus 200 in
-        /// stock gives 500, and 2 loaded plus 3 in stock gives 5.
+        /// shipping quantity and the scheduled UDC number, 0 when none is scheduled; with it, 300
+        /// loaded plus 200 in stock gives 500, and 2 loaded plus 3 in stock gives 5, whatever is
+        /// scheduled.
         /// </summary>
         [Theory]
-        [InlineData(false, 450, 0)]
-        [InlineData(true, 500, 5)]
-        public void TheoreticalTargets_DependOnMustShipAllPallets(bool mustShipAllPallets, int expectedQuantity, int expectedUdcNumber)
+        [InlineData(false, null, 450, 0)]
+        [InlineData(true, null, 500, 5)]
+        [InlineData(false, 4, 450, 4)]
+        [InlineData(true, 4, 500, 5)]
+        public void TheoreticalTargets_DependOnMustShipAllPallets(bool mustShipAllPallets, int? scheduledUdcNumber, int expectedQuantity, int expectedUdcNumber)
         {
             var row = Row(100, 200);
             row.MustShipAllPallets = mustShipAllPallets;
             row.ShippingQuantity = 450;
-            row.ScheduledUdcNumber = null;
+            row.ScheduledUdcNumber = scheduledUdcNumber;
             var wrapper = new TripRowItemWrapper(row) { StockQuantity = 200, StockUdcNumber = 3 };
 
             Assert.Equal(expectedQuantity, wrapper.TheoreticalQuantity);
@@ -43,12 +46,14 @@
 
         /// <summary>
         /// Against 300 loaded: a plan of 300 is perfect, 400 leaves the row with fewer pallets than
-        /// planned and 250 with more.
+        /// planned and 250 with more. One unit either side of 300 already breaks perfection.
         /// </summary>
         [Theory]
         [InlineData(300, true, false, false)]
         [InlineData(400, false, true, false)]
         [InlineData(250, false, false, true)]
+        [InlineData(301, false, true, false)]
+        [InlineData(299, false, false, true)]
         public void PalletFlags_CompareThePlannedQuantityWithTheLoadedPallets(int shippingQuantity, bool perfect, bool less, bool more)
         {
             var row = Row(100, 200);
@@ -61,11 +66,12 @@
         }
 
         /// <summary>
-        /// PalletM3 1.5 times StockUdcNumber 4 gives 6; without it, FluteM3 2.0 times StockQuantity
-        /// 10 gives 20; with neither the volume is 0.
+        /// PalletM3 1.5 times StockUdcNumber 4 gives 6, with or without FluteM3; without PalletM3,
+        /// FluteM3 2.0 times StockQuantity 10 gives 20; with neither the volume is 0.
         /// </summary>
         [Theory]
         [InlineData(1.5, 2.0, 6.0)]
+        [InlineData(1.5, null, 6.0)]
         [InlineData(null, 2.0, 20.0)]
         [InlineData(null, null, 0.0)]
         public void StockM3Quantity_PrefersPalletM3ThenFluteM3(double? palletM3, double? fluteM3, double expected)
@@ -95,14 +101,33 @@
             Assert.Equal(string.Format("{0} x 2     {1} x 1     ", 12.4m, 11.6m), wrapper.PalletsPerQuantityToString);
         }
 
+        [Fact]
+        public void PalletsPerQuantityToString_EndsASingleGroupWithTheSameSpacing()
+        {
+            var wrapper = new TripRowItemWrapper(Row(10));
+
+            Assert.Equal("10 x 1     ", wrapper.PalletsPerQuantityToString);
+        }
+
+        [Fact]
+        public void PalletsPerQuantityToString_OrdersByCountNotByValueOrAppearance()
+        {
+            var wrapper = new TripRowItemWrapper(Row(5, 7, 7, 7, 9, 9));
+
+            // Ascending value or first appearance would give 5 first, descending value 9 first.
+            Assert.Equal("7 x 3     9 x 2     5 x 1     ", wrapper.PalletsPerQuantityToString);
+        }
+
         /// <summary>
-        /// Only the first case shows it; a null LocationsString does not count as empty.
+        /// Only the first case shows it; a null LocationsString does not count as empty, and real
+        /// locations hide it even when production is scheduled and nothing is loaded.
         /// </summary>
         [Theory]
         [InlineData("", true, false, true)]
         [InlineData(null, true, false, false)]
         [InlineData("", false, false, false)]
         [InlineData("", true, true, false)]
+        [InlineData("A1", true, false, false)]
         public void ShowScheduledProduction_NeedsNoLocationsAScheduleAndNoLoadedPallet(string locations, bool scheduled, bool hasPallet, bool expected)
         {
             var row = hasPallet ? Row(10) : Row();
